The 4.300 update rewrites old measure wordings only when the stored phrase matches letter for letter. A measure typed with a doubled space, a trailing blank, a line break or different capitals keeps its old wording, and nothing signals that it was passed over. For all three procedure types, recognise an old phrase regardless of letter case, of leading or trailing whitespace, and of how much whitespace separates its words. Write the standard new phrase in its place. Exact matches must give the same result as today, and unrelated wordings must stay exactly as stored.

Each of the three passes walks the deserialized measures of a row and runs a switch over item.ВидМеры. The case labels are the complete old phrases, and a C# switch on strings compares ordinally, character by character. A value that deviates from a label in any way lands in the default branch, which does nothing. So hasChanges stays false for that measure, and its wording is left as it was.

That is too strict for this kind of text. The phrases are long Russian sentences with commas and abbreviations, and the stored values were probably typed or pasted by people at least some of the time. A doubled space after a comma, a blank at the end, or a line break brought in from a document does not change which measure is meant. The update is there to move old wordings to new ones, so missing those variants leaves its job half done.

Take a Гражданин row whose measure reads "Требования, предъявляемые в АС,  о признании недействительности сделок", with two spaces after the second comma. Under the present lines no label equals it, the default branch runs, and hasChanges remains false. With the new lines the two spaces collapse to one, the lookup succeeds, the phrase becomes "Заявления о признании недействительными сделок", and hasChanges turns true, so the array is serialized back into the column.

A second example is "ведение в судах дел по имуществу гражданина " in a Банкротство row, with a small first letter and a trailing space. Today it falls through for both reasons. Afterwards the trailing space is trimmed, the comparison ignores case, and the result is "Заявления об истребовании имущества должника из чужого незаконного владения". The same value in a Реализация row stays untouched, because that pass has no mapping for this phrase now and must not gain one.

The smallest step would be to keep the switches and feed them a cleaned string. That handles whitespace but not case: the labels are mixed case, with ФУ and АС in capitals, so I would have to lower every label and lose readable phrases in the source. Chains of case-insensitive comparisons would work too, but they would repeat the same cleaning and comparing in three places, which is how the passes could drift apart.

A dictionary fits better, since what these switches hold is really a table from old wording to new wording. Built with StringComparer.OrdinalIgnoreCase, it settles the case question once, and the keys stay written exactly as the phrases are officially worded. I prefer the ordinal comparer to a culture-based one because the outcome of a database update should not depend on the regional settings of the machine running it. It folds Cyrillic letters as well as Latin ones.

I want two tables, not three. Реализация has its own set of three phrases, including the one that turns into "Иные меры". Гражданин and Банкротство carry the same two phrases with the same replacements, and the existing comments already say that they share a mapping. One table for both states that directly, and a later correction to a phrase cannot reach one pass and miss the other. The tables are static and read-only, since nothing about them depends on the connection.

The lookup itself goes into one small private method, ReplaceMeasureKind, which takes the measure and the table and reports whether it replaced anything. Each loop then only has to set hasChanges when the answer is true. It must never reset the flag to false: if the first measure matches and the second does not, the row still has to be written back. A plain assignment of the return value would lose that, so the loops use an if.

For whitespace I collapse every run matched by \s+ to a single space and then trim. In .NET that class covers tabs and line breaks and also the non-breaking space, which is a likely guest in text pasted from a word processor and cannot be told from an ordinary space on screen. Trimming after the collapse takes care of both ends. The cleaned string serves only as the lookup key.

That last point matters for values that match nothing. If a measure reads "Прочее  мероприятие" with two spaces, the method returns false before assigning, and the measure keeps both spaces. Writing the cleaned text back would quietly alter data nobody asked to alter and would mark many more rows as changed. It also means that a measure already carrying a new phrase is left alone, since none of the new phrases is a key in either table.

A null ВидМеры needs care. The present switch accepts null and simply goes to default, whereas both Regex.Replace and a dictionary lookup throw on null. Without a guard, a measure with no kind would turn from a harmless skip into an exception that stops the pass. The method therefore returns false for null first. An empty string needs no special handling: it stays empty after cleaning and is not a key.

I deliberately stop at case and whitespace. A missing space after a comma, a different word ending or a typo still does not match. Guessing at those means approximate comparison, and a wrong guess would replace a measure with one that means something else. Case and spacing can be ignored safely because the words and their order stay identical, so there is no doubt which phrase was intended.

For a phrase that matches exactly today, cleaning changes nothing, since the labels contain only single spaces and have no blanks at the ends. The key equals the table entry and the replacement is the same text as before. The entry point UpdateManagerProcedureTo43000 keeps its signature, and the update code that calls it with the database version, connection and transaction needs no change. The one difference a caller notices is that more rows may be rewritten in the same run. The comment in the Реализация loop that promises an exact match becomes false, so it has to be reworded.

Tests should pin down each old phrase in its exact form for each procedure type, then the same phrase with doubled spaces, a non-breaking space, a trailing line break and altered case. They should also check that a null kind is skipped, that an unrelated wording keeps its odd spacing, and that the гражданин phrase is not replaced under Реализация. One array with a matching measure followed by a non-matching one is worth including, because it guards the hasChanges flag against being overwritten.

@@ -15,8 +15,10 @@
 using Npgsql;
 using NpgsqlTypes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 
 
 namespace GALRIRIX.GARTARO.DBUpdate.ManagerProcedureUpdate
@@ -28,6 +30,41 @@
         /// Connection for every adapter and command in this class, set once by the constructor.
         /// </summary>
         private readonly IDbConnection _conn;
+
+        /// <summary>
+        /// Old and new wordings for Реализация. Keys are written with single spaces and are
+        /// compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> realityReplacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {
+                "Совершение должником сделок с имуществом с письменного согласия ФУ",
+                "Совершение должником сделок с имуществом с письменного согласия ФУ или по решению АС"
+            },
+            {
+                "Требования, предъявляемые в АС, о признании недействительности сделок",
+                "Заявления о признании недействительными сделок"
+            },
+            {
+                "Участие ФУ в качестве третьего лица, на стороне должника",
+                "Иные меры"
+            }
+        };
+
+        /// <summary>
+        /// Old and new wordings shared by Гражданин and Банкротство, with the same key rules.
+        /// </summary>
+        private static readonly Dictionary<string, string> grajReplacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {
+                "Требования, предъявляемые в АС, о признании недействительности сделок",
+                "Заявления о признании недействительными сделок"
+            },
+            {
+                "Ведение в судах дел по имуществу гражданина",
+                "Заявления об истребовании имущества должника из чужого незаконного владения"
+            }
+        };
 
         public ManagerProcedureTo43000(IDbConnection conn)
         {
@@ -81,26 +118,10 @@
 
                             foreach (var item in measureJson)
                             {
-                                // Only an exact match of the whole phrase is replaced. Any other
-                                // value, including one that differs only in spacing or case, falls
-                                // through to the default branch.
-                                switch (item.ВидМеры)
-                                {
-                                    case "Совершение должником сделок с имуществом с письменного согласия ФУ":
-                                        hasChanges = true;
-                                        item.ВидМеры = "Совершение должником сделок с имуществом с письменного согласия ФУ или по решению АС";
-                                        break;
-                                    case "Требования, предъявляемые в АС, о признании недействительности сделок":
-                                        hasChanges = true;
-                                        item.ВидМеры = "Заявления о признании недействительными сделок";
-                                        break;
-                                    case "Участие ФУ в качестве третьего лица, на стороне должника":
-                                        hasChanges = true;
-                                        item.ВидМеры = "Иные меры";                                        
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                // The whole phrase must match, but differences in case and
+                                // spacing are ignored. Any other value is left as stored.
+                                if (ReplaceMeasureKind(item, realityReplacements))
+                                    hasChanges = true;
                             }
 
                             // Assigning the column marks the row Modified, and that state is what
@@ -145,19 +166,8 @@
 
                             foreach (var item in measureJson)
                             {
-                                switch (item.ВидМеры)
-                                {
-                                    case "Требования, предъявляемые в АС, о признании недействительности сделок":
-                                        hasChanges = true;
-                                        item.ВидМеры = "Заявления о признании недействительными сделок";
-                                        break;
-                                    case "Ведение в судах дел по имуществу гражданина":
-                                        hasChanges = true;
-                                        item.ВидМеры = "Заявления об истребовании имущества должника из чужого незаконного владения";
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                if (ReplaceMeasureKind(item, grajReplacements))
+                                    hasChanges = true;
                             }
 
                             if (hasChanges)
@@ -197,19 +207,8 @@
 
                             foreach (var item in measureJson)
                             {
-                                switch (item.ВидМеры)
-                                {
-                                    case "Требования, предъявляемые в АС, о признании недействительности сделок":
-                                        hasChanges = true;
-                                        item.ВидМеры = "Заявления о признании недействительными сделок";
-                                        break;
-                                    case "Ведение в судах дел по имуществу гражданина":
-                                        hasChanges = true;
-                                        item.ВидМеры = "Заявления об истребовании имущества должника из чужого незаконного владения";
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                if (ReplaceMeasureKind(item, grajReplacements))
+                                    hasChanges = true;
                             }
 
                             if (hasChanges)
@@ -225,6 +224,25 @@
             }
 
             updateProcedure(ds, updateTrans);
+        }
+
+        /// <summary>
+        /// Puts the new wording into the measure when its ВидМеры is a key of the table, and
+        /// returns true only in that case. Runs of whitespace, including non-breaking spaces,
+        /// count as one space for the lookup; a value without a match is not modified.
+        /// </summary>
+        private static bool ReplaceMeasureKind(MeasureInfo item, Dictionary<string, string> replacements)
+        {
+            if (item.ВидМеры == null)
+                return false;
+
+            string key = Regex.Replace(item.ВидМеры, @"\s+", " ").Trim();
+            string replacement;
+            if (!replacements.TryGetValue(key, out replacement))
+                return false;
+
+            item.ВидМеры = replacement;
+            return true;
         }
 
         private DataSet getProcedureDataSet(Guid procedureId)
